The symbol picker can only be changed by clicking two buttons, one symbol per click, and the host is never told that the choice changed. When code sets the symbol or a colour, the preview keeps its old picture. Let users also step with the Up and Down keys and the mouse wheel, and jump to either end with Home and End, including after clicking the preview. Offer a FormChanged event for every change of Form. Keep the preview current, also on resize. Stepping must always land on an existing symbol, and a symbol library that fails to load should only be logged.

The control holds one ushort, m_form, and two colours, and the only way a user changes the symbol is through button1_Click and button2_Click. Each handler compares m_form with one end of the symbol range, wraps or moves by one, and calls panel2.Refresh(). That is a workable minimum, but with a long range it means one click per symbol, and nothing outside the control learns that the value moved.

The property setters have a related gap. Form, ColorFill and ColorLine simply store the value. Drawing reads m_form at paint time, so a host that assigns a new symbol or colour to a visible control keeps looking at the old picture until something else happens to repaint panel2. The buttons avoid this only because they ask for the repaint themselves.

The wrap checks also have a hole. They test for equality with the maximum or the minimum, while the setter accepts any ushort. Suppose the range runs from 1 to 9 and the host assigns 12, perhaps from older data. The present upward handler sees that 12 is not 9 and goes to 13, then 14, moving further from any real symbol. The downward handler goes to 11, and needs several clicks before it shows something valid.

I want one place that answers which symbol comes next, because keys, wheel and buttons would otherwise repeat the same comparisons. GetSymbol takes a step kind, reads both ends of the range and returns the target. With the same 1 to 9 range and Form at 12, Next gives 1 and Previous gives 9. Inside the range nothing moves differently: from 4, Next gives 5 as today, and from 9 it gives 1 as today.

I considered clamping or rejecting bad values in the Form setter instead. That would change what callers read back after assigning, and it could throw or silently alter a value that a host only wants to carry through. Leaving the setter permissive and making the step robust fixes the visible trouble without touching that contract.

For notification I choose an event named FormChanged, matching the property name, since Windows Forms data binding looks for exactly that pattern and a host can then bind to Form without extra code. It fires for every real change, whether it comes from the user or from code, and the setter returns early when the value is the same. That early return matters: a handler that writes the same value back does not start an endless round trip.

The stepping code goes through the Form property rather than the field, so the event and the repaint request come from a single spot. The setters use Invalidate, because a host that sets the symbol and both colours in a row should cause one paint, not three. The buttons repaint immediately today, so after a step I call panel2.Update(), which keeps that immediate response when a key is held down. The consequence is that a FormChanged handler runs just before the new picture is drawn, which I find acceptable.

Keyboard input belongs in ProcessDialogKey. Focus normally sits on one of the two buttons, and arrow keys are not input keys for a button, so they travel up the parents as dialog keys and reach the user control. A KeyDown handler on the control itself would miss them. Up means next and Down means previous, in line with the upper button, which buttonUp.Bounds places at the top and which is probably the one tied to button1_Click. Home and End go to the first and last symbol.

There is a small cost here: Up and Down normally move focus between neighbouring controls in a container, and they stop doing so inside this one. I leave Left, Right and Tab to the base class, so focus can still be moved with the keyboard. The switch compares the whole keyData value, so combinations such as Ctrl+Up also fall through to the base and remain available to the host.

The wheel needs a little more care than adding one per message. High-resolution wheels and touchpads send deltas smaller than a full notch, and counting each message would make the symbols race past. I therefore collect the movement in m_wheelDelta and step once per SystemInformation.MouseWheelScrollDelta, which is 120. Three messages of 40 give a single step on the third; one message of 240 gives two steps; a leftover of 60 followed by minus 120 leaves minus 60 and no step, since the movements cancel in part.

After the wheel is used I mark the event as handled if it is a HandledMouseEventArgs. Otherwise the message would carry on to the parent, and a scrollable dialog would scroll away while the user picks a symbol. The base method still runs first, so any MouseWheel subscriber on the control keeps being called.

Keys, and on many systems the wheel, only arrive when something inside the control has focus, and clicking a plain Panel does not give it any. Clicking the picture is the natural gesture before turning the wheel, so a MouseDown handler on panel2 focuses buttonUp unless focus is already inside. The preview also needs a Resize handler: the symbol is probably scaled to the panel, and a growing panel repaints just its newly exposed strip by default, which leaves pieces of the old size behind. Invalidating the whole panel settles that.

The range calls can raise a TypeLoadException when the symbol library is unavailable. Because such an exception can surface when a method using the type is first compiled, the range calls stay in their own method, GetSymbol, and StepSymbol wraps the call and logs through TraceHelper with the same arguments the file probably uses for painting. The try covers only that call, so an exception thrown by a FormChanged subscriber is not swallowed. This does change the buttons: a click in that situation used to let the exception escape, and now it is logged and the symbol stays put.

A test should pin down the wrap at both ends, a start value outside the range in both directions, and that FormChanged fires once per change and not at all for an equal assignment. For the wheel, partial deltas that add up to one notch and a double notch are the interesting cases. The focus route for the arrow keys still has to be checked by hand in a real dialog, first with a button focused and then after a click on the preview, since that depends on how the host nests the control.

@@ -12,6 +12,22 @@
         System.Drawing.Color m_colorFill = System.Drawing.Color.White;
         System.Drawing.Color m_colorLine = System.Drawing.Color.Black;
 
+        // Mouse wheel movement that does not make up a full notch yet.
+        int m_wheelDelta = 0;
+
+        private enum SymbolStep
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// Raised after the value of the Form property has changed, by the user or by code.
+        /// </summary>
+        public event System.EventHandler FormChanged;
+
 
 
         public SelectSymbolForm()
@@ -44,7 +60,12 @@
             }
             set
             {
+                if (m_form == value)
+                    return;
+
                 m_form = value;
+                panel2.Invalidate();
+                OnFormChanged(System.EventArgs.Empty);
             }
         }
 
@@ -57,6 +78,7 @@
             set
             {
                 m_colorFill = value;
+                panel2.Invalidate();
             }
         }
 
@@ -69,10 +91,54 @@
             set
             {
                 m_colorLine = value;
-            }
-        }
-
-
+                panel2.Invalidate();
+            }
+        }
+
+
+
+        protected virtual void OnFormChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FormChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Wraps at both ends; a current value outside the range leads back into it.
+        private ushort GetSymbol(SymbolStep step)
+        {
+            ushort min = MGeoHardcodedSymbol.GetMinSymbolID();
+            ushort max = MGeoHardcodedSymbol.GetMaxSymbolID();
+
+            switch (step)
+            {
+                case SymbolStep.Next:
+                    return (m_form < min || m_form >= max) ? min : (ushort)(m_form + 1);
+                case SymbolStep.Previous:
+                    return (m_form <= min || m_form > max) ? max : (ushort)(m_form - 1);
+                case SymbolStep.First:
+                    return min;
+                default:
+                    return max;
+            }
+        }
+
+        private void StepSymbol(SymbolStep step)
+        {
+            ushort symbol;
+            try
+            {
+                symbol = GetSymbol(step);
+            }
+            catch (System.TypeLoadException typeException)
+            {
+                Common.Logging.TraceHelper.TraceError(typeException, true);
+                return;
+            }
+
+            Form = symbol;
+            panel2.Update();
+        }
 
         void PaintIt(object sender, PaintEventArgs e)
         {
@@ -97,25 +163,27 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            if (m_form == MGeoHardcodedSymbol.GetMaxSymbolID())
-                m_form = MGeoHardcodedSymbol.GetMinSymbolID();
-            else
-                m_form++;
-
-            panel2.Refresh();
+            StepSymbol(SymbolStep.Next);
 
         }
 
         private void button2_Click(object sender, System.EventArgs e)
         {
 
-            if (m_form == MGeoHardcodedSymbol.GetMinSymbolID())
-                m_form = MGeoHardcodedSymbol.GetMaxSymbolID();
-            else
-                m_form--;
-
-            panel2.Refresh();
-
+            StepSymbol(SymbolStep.Previous);
+
+        }
+
+        private void panel2_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A panel takes no focus itself, but keys and mouse wheel need it.
+            if (!ContainsFocus)
+                buttonUp.Focus();
+        }
+
+        private void panel2_Resize(object sender, System.EventArgs e)
+        {
+            panel2.Invalidate();
         }
 
         private void panel1_Resize(object sender, System.EventArgs e)
@@ -123,6 +191,45 @@
             int halfHeight = panel1.Bounds.Height / 2;
             buttonUp.Bounds = new System.Drawing.Rectangle(0, 0, panel1.Bounds.Width, halfHeight);
             buttonDown.Bounds = new System.Drawing.Rectangle(0, halfHeight, panel1.Bounds.Width, panel1.Bounds.Height - halfHeight);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepSymbol(SymbolStep.Next);
+                    return true;
+                case Keys.Down:
+                    StepSymbol(SymbolStep.Previous);
+                    return true;
+                case Keys.Home:
+                    StepSymbol(SymbolStep.First);
+                    return true;
+                case Keys.End:
+                    StepSymbol(SymbolStep.Last);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta += e.Delta;
+
+            for (; m_wheelDelta >= notch; m_wheelDelta -= notch)
+                StepSymbol(SymbolStep.Next);
+            for (; m_wheelDelta <= -notch; m_wheelDelta += notch)
+                StepSymbol(SymbolStep.Previous);
+
+            // Keep a scrollable parent from scrolling at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -182,7 +289,9 @@
             // 
             resources.ApplyResources(this.panel2, "panel2");
             this.panel2.Name = "panel2";
+            this.panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel2_MouseDown);
             this.panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
+            this.panel2.Resize += new System.EventHandler(this.panel2_Resize);
             // 
             // SelectSymbolForm
             //
